The agent configuration gets one LOGLASTEVENT line for every row of LastScannedEvents that matches the computer. When a computer has several rows for the same log value (column 3), the agent receives several positions for it, and nothing says which one counts. Whoever creates the folder scan pool should be able to ask for only the most recent event per computer and log value. If two such events have the same time, the one that comes first in the table is kept. Pools created as they are today must produce exactly the same text as now.

GetAgentConfiguration walks LastScannedEvents, compares column 2 with the computer name and, for each match, appends a LOGLASTEVENT line made of column 3, the time from column 0 and column 1. The comment there says it outright: every matching row adds a line, and the loop does not stop at the first match. Nothing looks at whether two matching rows carry the same column 3 value.

That is harmless while the table holds one row per computer and column 3 value. When it holds more, the text contains competing lines with the same left-hand value and different times. A line called LOGLASTEVENT ought to name one last event, and here the choice is silently left to whatever reads the file. How the agent resolves duplicates still has to be checked. I would rather give the pool a way to send an unambiguous text than depend on that.

I make this a choice at construction, next to the snapshot mode, because the pool already takes its scan behaviour there and keeps it in a private field. The existing constructor keeps its three parameters, and a second one takes a further boolean and chains to it. ScanEngine and ScanFolderEngine both create the pool with a thread count, a database pool and a scan mode, so those calls still compile and leave the new behaviour off. I prefer an overload to an optional parameter because it does not depend on the language version the project builds with. Always filtering would be shorter, but it would change the text that existing scans send.

Take two rows for SRV01 with Security in column 3: one at 10:00 UTC on 1 January 2024 with 500 in column 1, the next at 12:00 UTC the same day with 900. If the time helper returns seconds since 1970, as its name suggests, the present loop writes LOGLASTEVENT=Security:1704103200:500 and then LOGLASTEVENT=Security:1704110400:900. With the option on, only the second of these is written. With it off, both appear in the same order as now.

Now put the 12:00 row first, follow it with a System row for SRV01, and put the 10:00 Security row last. Simply letting the last row win would pick the stale event here, so the time has to be compared. With the option on, the 12:00 Security row keeps its slot, the System row follows it, and the 10:00 row is dropped. Rows belonging to another computer never enter the comparison, because the name check comes first.

The selection fits best in a helper that returns the rows to write, leaving the formatting loop with formatting alone. It remembers the position of the kept row for each column 3 value, so one pass over the table is enough, and a later event replaces the earlier one in place. The output order therefore follows the first appearance of each value. Rescanning the whole table for every matching row would need no dictionary, but it repeats work and makes ties awkward to settle.

The comparison uses the times after conversion to UTC, the same conversion that is applied before the value is written. Comparing raw values could disagree with the written ones if the column ever mixed local and UTC times. On equal times I keep the row met first: the comparison is strictly greater, so an equal row does not replace it. Column 1 might look like a natural tie-breaker, but its type and ordering are not something I want to assume. Column 3 values are compared exactly, including case, so Security and security remain two separate entries.

Failure behaviour should hold as well. A null computer name still fails the string cast, whichever mode is chosen, and the check that LastScannedEvents is not null still guards the whole block. The header comment and the note about every matching row stop being accurate once the option exists, so they have to describe both cases. The remark about reading columns by position stays useful beside the formatting, with the part about the name moving to where the name is now tested.

Tests should pin the default first: with the three-argument constructor, two Security rows for one computer give two lines in table order. With the option on, they should check that the later event wins in either row order, that different column 3 values each keep a line, that equal times keep the first row, and that another computer's newer row has no influence. A table with no matching row should yield no LOGLASTEVENT line from this loop in either mode. Turning the option on from an engine is a separate decision, probably best taken once the agent's handling of duplicates has been confirmed.

@@ -3,7 +3,8 @@
  * snapshot mode, the check for whether a computer is new goes through ConnectionThreadPool.IsNew
  * against this pool's own _CurrentAlreadyDone dictionary; in any other mode it uses the base
  * check. The agent configuration text is the base text followed by one LOGLASTEVENT line for each
- * matching row of LastScannedEvents.
+ * matching row of LastScannedEvents, or, when the pool is created with latestEventsOnly, one line
+ * for the latest matching row of each column 3 value.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -19,6 +20,11 @@
         private ScanFolderConfig.SnapshotMode _SnapshotMode = ScanFolderConfig.SnapshotMode.New;
 
         /// <summary>
+        /// When true, the agent only gets the latest event for each column 3 value
+        /// </summary>
+        private bool _LatestEventsOnly = false;
+
+        /// <summary>
         /// Starts empty for each pool and is only passed to the Update-mode IsNew check.
         /// </summary>
         protected SortedDictionary<string, object> _CurrentAlreadyDone;
@@ -32,6 +38,19 @@
             _CurrentAlreadyDone = new SortedDictionary<string, object>();
             DataBaseThreadPool = dataBaseThreadPool;
             _SnapshotMode = snapshotMode;
+        }
+
+        /// <summary>
+        /// Same pool, with the choice of sending only the latest events to the Agent
+        /// </summary>
+        public ScanFolderThreadPool(
+            int threadCount,
+            DataBaseThreadPool dataBaseThreadPool,
+            ScanFolderConfig.SnapshotMode snapshotMode,
+            bool latestEventsOnly)
+            : this(threadCount, dataBaseThreadPool, snapshotMode)
+        {
+            _LatestEventsOnly = latestEventsOnly;
         }
 
         protected override PooledWorkerThread CreateWorkerThread()
@@ -56,6 +75,36 @@
         }
 
         /// <summary>
+        /// Returns the rows to send for the computer: all of them in table order, or only the
+        /// latest one for each column 3 value when _LatestEventsOnly is set.
+        /// </summary>
+        private List<DataRow> SelectEvents(string computerName)
+        {
+            List<DataRow> selected = new List<DataRow>();
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            foreach (DataRow row in LastScannedEvents.Rows)
+            {
+                // Column 2 holds the computer name. A null name fails the string cast.
+                if ((string)row[2] != computerName)
+                    continue;
+
+                string key = row[3].ToString();
+                int position;
+                if (!_LatestEventsOnly || !positions.TryGetValue(key, out position))
+                {
+                    positions[key] = selected.Count;
+                    selected.Add(row);
+                }
+                else if (((System.DateTime)row[0]).ToUniversalTime() > ((System.DateTime)selected[position][0]).ToUniversalTime())
+                {
+                    // On equal times, the row met first is kept.
+                    selected[position] = row;
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
         /// Returns the text of the configuration file to apply on the Agent
         /// </summary>
         public override string GetAgentConfiguration(string computerName)
@@ -64,18 +113,14 @@
             string scan = string.Empty;
             if (LastScannedEvents != null)
             {
-                foreach (DataRow lastScanRow in LastScannedEvents.Rows)
+                // Every selected row adds a line.
+                foreach (DataRow lastScanRow in SelectEvents(computerName))
                 {
-                    // Columns are read by position: column 2 holds the computer name, column 0 the
-                    // time, and columns 1 and 3 fill the line. A null name fails the string cast.
-                    // Every matching row adds a line; the loop does not stop at the first match.
-                    if ((string)lastScanRow[2] == computerName)
-                    {
-                        // The time is converted to UTC before conversion, so the value does not
-                        // depend on the local time zone.
-                        long ctime = DocumentLibrary.TimeHelper.DateTimeToCTime(((System.DateTime)lastScanRow[0]).ToUniversalTime());
-                        scan += string.Format("LOGLASTEVENT={0}:{1}:{2}\r\n", lastScanRow[3], ctime, lastScanRow[1]);
-                    }
+                    // Columns are read by position: column 0 holds the time, and columns 1 and 3
+                    // fill the line. The time is converted to UTC before conversion, so the value
+                    // does not depend on the local time zone.
+                    long ctime = DocumentLibrary.TimeHelper.DateTimeToCTime(((System.DateTime)lastScanRow[0]).ToUniversalTime());
+                    scan += string.Format("LOGLASTEVENT={0}:{1}:{2}\r\n", lastScanRow[3], ctime, lastScanRow[1]);
                 }
             }
 
